Loading a closing record always loads every one of its items, together with each item's product and unit of measure. Code that only needs the closing's own data, such as its notes, dates or contract term, still pays for several queries per item. Callers should be able to ask for the closing's own data alone and have the items fetched only if they look at the item list. The existing load must keep returning everything up front. If the items are deleted before anyone has looked at them, the list should read as empty.

The cost sits at the end of _Carregar_Campos. Table 1 of the result brings back only item keys, and the loop turns each key into a full clsContrato_Vigencia_Fechamento_Item by calling its Carregar on the same connection. It then reads Produto and Unidade_Medida so that both are ready later. The comment above the loop already admits that a closing with n items costs n further queries, and the two product reads probably add more on top.

Nothing lets a caller decline that work. Carregar is the only public way to fill the object, and Itens is an auto property with a private setter, so it has no means of knowing that its content is still owed. I know that the consumption and item classes of this program build a closing from its key and call Carregar on it. Such code probably often wants one header field, yet it gets the whole item tree.

The header comment of the file describes related objects as raw keys that are built lazily on first read. The items are the exception, and extending the same idea to them is the natural fit. The keys are already in the result set, so holding them costs nothing at the database. What I need is a second load that stops after the header, plus an Itens getter that finishes the job when somebody asks.

I consider making Itens lazy for everyone and reject it. After Carregar today the list is fully built on the connection the caller was using, and code may rely on that, for instance by closing the connection and then walking the items. Moving those queries to a later moment would also move any error they raise. So Carregar stays eager, and the deferred behaviour is something a caller opts into by calling Carregar_Cabecalho.

I also prefer a separate method name to a boolean overload of Carregar. A bare true or false at the call site says little about what is being skipped, and a generic base class might look up methods by name, where a second Carregar could be ambiguous. I have not checked whether it does, but a distinct name makes the question irrelevant.

The split itself is simple. Carregar_Cabecalho takes over the existing body with its key check and stored procedure call. _Carregar_Campos empties the list and stores the keys in myItens_Pendentes instead of building objects. Carregar then calls Carregar_Cabecalho, and when a row was found it takes the waiting keys and loads them at once through _Carregar_Itens. When no row matches, it must leave the items alone, because the documented behaviour is that fields keep their previous values.

One detail of the eager path deserves care. Today Itens is assigned a new list before the loop, so if the third item fails to load, the first two remain in it. I keep that by having Carregar clear the waiting keys first and fill myItens directly. The lazy getter works the other way round: it fills a local list and only swaps it in when every item has loaded. A failure there leaves the keys waiting, so the next read tries again rather than presenting half a list as complete.

Take closing 40 with items 7, 8 and 9. Under the present lines Carregar runs the header procedure, builds three item objects, and reads three products with their units before it returns. Under the new lines Carregar gives the same three items in the same order. Carregar_Cabecalho on the same closing runs only the header procedure and keeps the list 7, 8, 9. If Itens is never read, no item query happens at all. If it is read, the three items are loaded once, and the second read returns the same list object.

A closing with no items is the other case to think through. The waiting list is then present but empty, which differs from null, meaning nothing is owed. On the first read the getter produces an empty list and marks the work as done. With a closed connection I skip the separate connection entirely when there are no keys, since there would be nothing to run on it and nothing to close.

The closed connection needs an answer because a deferred read can come long after the load. When the shared connection is open the getter uses it. Otherwise it builds a temporary closing on the same connection string, lets that object load the items, and closes its connection afterwards. Going through one temporary object means all items share a single extra connection instead of opening one each. It closes only after a successful load, which leaves the failure path without an explicit close; I accept that, since I am not sure how Fechar behaves on a connection that failed to open.

Deletion is where deferring could go wrong. Excluir_Itens documents that the in-memory list is not changed, which is harmless when the items are already objects. With keys still waiting, a later read would go looking for rows 7, 8 and 9 after they are gone, and the getter would probably hand back hollow items carrying only an ID. So after the procedure succeeds I drop the waiting keys, and Itens reads as empty. A list that has already been loaded stays exactly as it is today.

That in turn touches Excluir, which calls Excluir_Itens inside its transaction. If the header deletion then fails, the rollback brings the rows back, but the keys would already have been forgotten and the list would wrongly look empty. I therefore remember the waiting keys before the transaction begins and put them back in the catch block. I do it ahead of the rollback call so that an error in the rollback itself cannot leave the object in the wrong state.

There is one consequence callers should understand. After a header load, the set of items is fixed when the header is read, while the content of each item is read when Itens is first used. An item changed by someone else in between shows its newer values. That is how any lazy read behaves, and code that wants everything from one moment still has Carregar. The comments on the property and on the new method should say plainly when the items are fetched.

Tests should pin down that Carregar still has every item built before it returns, and that a header load issues no item query until Itens is read. They should read Itens after a header load with the connection open and with it closed, and check that a second read returns the same list. Further cases are a closing without items, a header load followed by Carregar, an Excluir_Itens before the first read that yields an empty list, and a failed Excluir after which the items can still be read.

@@ -4,7 +4,8 @@
  * by the base class. Related objects (the term, the creating session and the sales order) are kept
  * as raw keys and are built lazily on first read. Carregar fills the header from the first result
  * set and the items from the second, so the keys and the item list only mean something after it
- * runs. Excluir removes the items and the header inside one transaction. The two Associar methods
+ * runs. Carregar_Cabecalho does the same, except that the items wait for the first read of Itens.
+ * Excluir removes the items and the header inside one transaction. The two Associar methods
  * write a link by GUID without changing the in-memory fields.
  */
 using CALTARIX;
@@ -169,9 +170,41 @@
 
         /// <summary>
         /// Each load replaces this list rather than clearing it. A new object starts with an empty
-        /// list.
-        /// </summary>
-        public List<clsContrato_Vigencia_Fechamento_Item> Itens { get; private set; } = new List<clsContrato_Vigencia_Fechamento_Item>();
+        /// list. After Carregar_Cabecalho the items are loaded on the first read of Itens and kept
+        /// from then on.
+        /// </summary>
+        private List<clsContrato_Vigencia_Fechamento_Item> myItens = new List<clsContrato_Vigencia_Fechamento_Item>();
+        /// <summary>
+        /// Item IDs whose objects have not been loaded yet. Null means that nothing is waiting and
+        /// myItens can be returned as it is.
+        /// </summary>
+        private List<int> myItens_Pendentes = null;
+        public List<clsContrato_Vigencia_Fechamento_Item> Itens
+        {
+            get
+            {
+                if (myItens_Pendentes != null)
+                {
+                    // The new list replaces myItens only after every item has loaded. If one
+                    // fails, the IDs keep waiting and the next read tries again.
+                    var lstItens = new List<clsContrato_Vigencia_Fechamento_Item>();
+                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    {
+                        _Carregar_Itens(myItens_Pendentes, lstItens);
+                    }
+                    else if (myItens_Pendentes.Count > 0)
+                    {
+                        // A temporary closing supplies one separate connection for all the items.
+                        var objFechamento = new clsContrato_Vigencia_Fechamento(mySessao, myConexao.String_Conexao);
+                        objFechamento._Carregar_Itens(myItens_Pendentes, lstItens);
+                        objFechamento.Conexao.Fechar();
+                    }
+                    myItens = lstItens;
+                    myItens_Pendentes = null;
+                }
+                return myItens;
+            }
+        }
 
         #endregion
 
@@ -243,6 +276,24 @@
         /// values and the result is false rather than an exception.
         /// </summary>
         public bool Carregar()
+        {
+            bool bEncontrado = Carregar_Cabecalho();
+            if (bEncontrado)
+            {
+                // The items are loaded right away, on this same connection.
+                List<int> lstIDs = myItens_Pendentes;
+                myItens_Pendentes = null;
+                _Carregar_Itens(lstIDs, myItens);
+            }
+            return bEncontrado;
+        }
+
+        /// <summary>
+        /// Loads the closing like Carregar, with the same result and the same exception for an
+        /// empty ID, but runs no query for the items. They are loaded only when Itens is first
+        /// read, so a caller that needs just the header does not pay for them.
+        /// </summary>
+        public bool Carregar_Cabecalho()
         {
 
             if (this.ID == int.MinValue)
@@ -295,20 +346,34 @@
             Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvfch_criacao_data"]);
             Observacoes = dsQry.Tables[0].Rows[0]["cvfch_observacoes"].ToString();
             
-            // Each row of table 1 gives only an item ID, and every item runs its own Carregar on
-            // this same connection. A closing with n items therefore costs n further queries.
-            Itens = new List<clsContrato_Vigencia_Fechamento_Item>();
+            // Each row of table 1 gives only an item ID. The IDs wait here until Carregar or the
+            // first read of Itens loads the items themselves.
+            myItens = new List<clsContrato_Vigencia_Fechamento_Item>();
+            var lstIDs = new List<int>();
             foreach (DataRow item in dsQry.Tables[1].Rows)
             {
+                lstIDs.Add(Convert.ToInt32(item["cvfit_id"]));
+            }
+            myItens_Pendentes = lstIDs;
+        }
+
+        /// <summary>
+        /// Loads the given items into lstDestino, in order. Every item runs its own Carregar on
+        /// the connection of this object, so n items cost n further queries.
+        /// </summary>
+        private void _Carregar_Itens(List<int> lstIDs, List<clsContrato_Vigencia_Fechamento_Item> lstDestino)
+        {
+            foreach (int iItem_ID in lstIDs)
+            {
                 var fechamento_item = new clsContrato_Vigencia_Fechamento_Item(mySessao, myConexao);
-                fechamento_item.ID = Convert.ToInt32(item["cvfit_id"]);
+                fechamento_item.ID = iItem_ID;
                 fechamento_item.Carregar();
                 // Reading Produto and its unit of measure here loads them while this connection is
                 // in use, so they are ready later without another query. An item with no product
                 // skips the second read.
                 _ = fechamento_item.Produto;
                 _ = fechamento_item.Produto?.Unidade_Medida;
-                Itens.Add(fechamento_item);
+                lstDestino.Add(fechamento_item);
             }
         }
 
@@ -326,6 +391,9 @@
             Stored_Procedure spSalvar_Objeto = new Stored_Procedure("sp_clsContrato_Vigencia_Fechamento_Excluir");
             spSalvar_Objeto.Adicionar_Parametro("@cvfch_id", SqlDbType.Int, this.ID);
 
+            // Excluir_Itens forgets the IDs still waiting to be loaded. A rollback brings the rows
+            // back, so the IDs must come back with them.
+            List<int> lstPendentes = myItens_Pendentes;
             try
             {
                 myConexao.Transacao_Begin();
@@ -335,6 +403,7 @@
             }
             catch (Exception Erro)
             {
+                myItens_Pendentes = lstPendentes;
                 myConexao.Transacao_Rollback();
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(Erro);
             }
@@ -343,7 +412,8 @@
         /// <summary>
         /// Deletes every item row of this closing and begins no transaction of its own. Called from
         /// Excluir it runs inside that transaction; called alone it runs outside any transaction
-        /// begun here. The in-memory Itens list is not changed.
+        /// begun here. An Itens list already loaded is not changed, while one still waiting for its
+        /// first read becomes empty.
         /// </summary>
         public void Excluir_Itens()
         {
@@ -357,6 +427,8 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(spSalvar_Objeto);
+                // The rows are gone, so there is nothing left for a later read of Itens to load.
+                myItens_Pendentes = null;
             }
             catch (Exception Erro)
             {
